Every level change and every buff applied or removed sets off its own recompute of all guildians, and normally its own completion event. When several of these changes arrive together, the work and the listeners' refreshes repeat for results that are immediately replaced. Let calling code hold back these automatic recomputes around a group of changes, nested groups included, and get at most one recompute when the outermost group ends. Callers should be able to tell whether one is owed, and ending a group that was never started should be an error. Direct recompute requests and first-time guildians must still be handled at once, and code that never groups changes must see no difference.

The two handlers, onPlayerLevelUpdated and onBuffsUpdated, do the same thing: each calls UpdateBuffsForAllGuildianItemModels straight away. Neither looks at its argument, and neither knows whether another change is about to follow. One notification therefore means one full pass over the guildians, however closely the notifications are packed.

That is fine for a lone change and wasteful for a group. Suppose a level goes up and two buffs are applied in the same piece of work. Under the present lines that is three calls to UpdateBuffsForAllGuildianItemModels, and the first two produce stats that the third overwrites. UpdateStatsComplete goes out with each pass that finds guildians, so listeners hear it three times as well. GuildianUIListItem subscribes to that event, so each live list item probably redraws itself three times, twice with intermediate numbers nobody needs.

The controller cannot guess where a group ends, so the code making the changes has to say so. I want a pair of public methods, SuspendUpdates and ResumeUpdates. Between them the handlers only record that a recompute is owed, and the closing call performs it. With the same level change and two buffs inside such a pair, the three notifications set IsUpdatePending to true and nothing is recomputed until ResumeUpdates, which makes one call to UpdateBuffsForAllGuildianItemModels. If nothing changed in between, the flag is still false and resuming does no work at all.

I considered narrowing the recompute to guildians a given buff affects, since onBuffsUpdated does receive the BuffModel. That would need the controller to work out the buff's targets itself, and it would do nothing for level changes, which touch every guildian anyway. It would also leave the repeated events in place. I also considered one method that takes a delegate and wraps it, which would make unbalanced calls impossible. It would not fit a group that spans several commands or waits on a response, so the pair is the more useful shape here.

Groups can nest, because a caller that groups its changes may call something that does the same. A boolean would let the inner resume end the outer group early, so I count instead. With two suspends, one buff change and two resumes, suspendCount goes 0, 1, 2, then back to 1 and 0, and the recompute happens only on the step to 0. A resume with the count already at 0 is a programming mistake. Letting it go negative would make a later suspend ineffective, so it throws InvalidOperationException, which the existing using System already covers.

UpdateBuffsForAllGuildianItemModels is public, and the setup command calls it directly right after constructing the controller. A direct call is an explicit request, so it must keep running immediately, even while updates are suspended. Only the two handlers go through the new private requestFullUpdate. With no suspension, that method falls through to the same call they make today, so existing callers get the same recomputes and events in the same order.

Since a direct call brings everything up to date, it should also settle any owed recompute; otherwise resuming afterwards would repeat the pass for nothing. I clear IsUpdatePending at the start of the method and not at the end. If a listener to UpdateStatsComplete changes a buff while a group is still open, the handler sets the flag again, and that newer change must survive. Clearing at the end would wipe it out and leave the stats stale after the group closes.

The lookup in that method can return null, in which case nothing is updated and the event is not raised. A resume that reaches this case clears the flag and stays silent, which is right: there are no guildians whose stats could be out of date. It does mean that ending a group does not promise an event, and callers should not wait for one.

A guildian added for the first time is computed on its own in onItemAdded, and I leave that immediate. Deferring it would leave a fresh model without stats until the group ended, and the pending flag would not even be set if the addition were the only thing that happened. Computed at once, it uses the level and buffs as they stand, and any later change in the group is picked up by the closing recompute. The cost of suspending is that guildians already in the inventory keep their old numbers meanwhile, so I expose IsUpdatePending with a private setter for code that needs to know.

Tests should pin down that several notifications inside one group raise UpdateStatsComplete once when guildians exist, that an empty group raises nothing, and that an inner resume does not trigger the recompute. They should also cover a direct call inside a group running at once and leaving nothing owed, an unmatched resume throwing, and an ungrouped buff change still recomputing immediately. The header comment needs to describe the suspended case, because it currently ties each change to an immediate recompute.

@@ -5,6 +5,9 @@
  * guildian added for the first time, with a stack count of 1, is computed on its own and does not
  * raise that event. Each stat starts from the model's leveled base value and is passed to the buff
  * query controller with a query for buffs that target that guildian type and effect.
+ *
+ * Between SuspendUpdates and ResumeUpdates, level and buff changes are only noted as pending. The
+ * outermost ResumeUpdates then makes a single full recompute that covers all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 
         private BuffQueryController buffQueryController;
         private PlayerModel playerModel;
+        // Number of SuspendUpdates calls that still wait for their ResumeUpdates.
+        private int suspendCount;
+
+        // True when a level or buff change came in during a suspension and the stats of the
+        // guildians do not reflect it yet.
+        public bool IsUpdatePending { get; private set; }
 
         public GuildianItemStatsUpdateController()
         {
@@ -36,27 +45,67 @@
 
         private void onPlayerLevelUpdated(double newLevel)
         {
-            UpdateBuffsForAllGuildianItemModels();
+            requestFullUpdate();
         }
 
         private void onBuffsUpdated(BuffModel buffModel)
         {
-            UpdateBuffsForAllGuildianItemModels();
+            requestFullUpdate();
+        }
+
+        private void requestFullUpdate()
+        {
+            if (suspendCount > 0)
+            {
+                IsUpdatePending = true;
+            }
+            else
+            {
+                UpdateBuffsForAllGuildianItemModels();
+            }
         }
 
         private void onItemAdded(ItemModel itemModel)
         {
             GuildianItemModel guildianItemModel = itemModel as GuildianItemModel;
             // Later adds, with a count above 1, skip the recompute; that model's stats were set on
-            // its first add or by a later full recompute.
+            // its first add or by a later full recompute. A first add is computed even while
+            // updates are suspended, so that a new model never goes without stats.
             if (guildianItemModel != null && guildianItemModel.StackedCount == 1)
             {
                 updateGuildianStats(guildianItemModel);
             }
         }
 
+        // Holds back the recomputes for level and buff changes until the matching ResumeUpdates.
+        // Calls can be nested.
+        public void SuspendUpdates()
+        {
+            suspendCount++;
+        }
+
+        // Ends one suspension. Ending the outermost one recomputes every guildian once if a level
+        // or buff change is pending, and does nothing otherwise.
+        public void ResumeUpdates()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+            }
+
+            suspendCount--;
+            if (suspendCount == 0 && IsUpdatePending)
+            {
+                UpdateBuffsForAllGuildianItemModels();
+            }
+        }
+
+        // Runs at once, even while updates are suspended.
         public void UpdateBuffsForAllGuildianItemModels()
         {
+            // Cleared first, so that a change made by an UpdateStatsComplete listener during a
+            // suspension is still noted as pending.
+            IsUpdatePending = false;
             List<ItemModel> guildianItemModels = playerModel.InventoryModel.GetAllItemsOfType<GuildianItemModel>();
             // When the lookup returns null, nothing is updated and UpdateStatsComplete is not
             // raised.
